Sprite import depends on the order of the children in the sprite XML. Frame images are accepted or skipped according to whatever type the sprite has when the frames element is reached, so a frames element standing before the type element is judged by a stale type. Bitmap frames can be lost, or a sprite of another type can pick up frames it should not have. The outcome should be the same wherever type stands among its siblings, and files should only be brought in once all the sprite's values have been read. Sprites already written type-first must import as they do today.

ParseSpriteNodes walks the node list with a single foreach, in document order, and switches on each node's name. That suits nodes that carry one independent value. It does not suit the frames case, because that case compares _sprite.type with eGMSpriteType.Bitmap before it does anything. The comparison uses the type the model has at that moment, and the comment above it says as much: "at this point". If the type element has not been reached yet, the answer comes from whatever the model held before parsing.

The failure goes both ways. Suppose the model comes in as Bitmap and the XML has frames with two frame children, followed by a type element that means SWF. Under the present lines the check passes, two frames are added and each image is copied twice, once to a layer path and once to a composite path. Only afterwards does the type become SWF, and the sprite keeps two frames that the same check would have refused had type come first. The header comment says the sequence length is set from the frames that were added, so those two frames probably lengthen the sequence as well.

The opposite case loses data. ParseSpriteNodes is internal static, and the header says it can fill any sprite model from a node list on its own, so the model may arrive with a type other than Bitmap. With the same two frame children and a type element after them that means Bitmap, the check fails, the case runs continue, and no frame is added. The type then becomes Bitmap, leaving a bitmap sprite without the two images its own XML names, and nothing is said about it.

What I want is a rule rather than a special case: everything that sets a value on the model is applied first, and everything that brings in files comes after. Four node names bring in files: SWFfile, SpineFile, frames and data. IsArtworkNode names them in one place, and OrderNodesForImport uses it to build the sequence the loop runs over. With that, the frames check sees the type the whole document gives, and in the first example it refuses the node and adds zero frames, while in the second it accepts it and adds two.

The smallest alternative is to look up the type node before the loop and assign it early. That mends the comparison, but it leaves type handled twice, and it leaves file copying interleaved with value parsing. ImportProcess_AddFrame is a method of the model and may well look at other values such as the size; whether it does still has to be checked, but with values first the question no longer depends on document order.

The other alternative is to split the method into two methods, each with its own switch. I decide against it because the Spine handling is long and has nothing wrong with it as far as ordering goes, and moving it would make the change harder to review for no gain. Unknown names would also need care, since two switches with a default each could report the same node twice. Ordering the nodes up front keeps one switch, and each node still passes through it exactly once.

The ordering has to be stable. Within the value nodes I keep document order, so if an element is repeated the last one still wins. Within the file nodes I keep document order too, so a list holding both data and frames still adds their frames in the sequence they are written. I build two lists and append one to the other instead of sorting, because that makes the stability obvious, and List.Sort does not promise it.

For XML that already has its values ahead of its files, the ordered list equals the document order, so the loop does the same work in the same sequence. For XML with values after files, the values simply move ahead. A document without any type element behaves as before as well: the check falls back on the type the model came in with, which is the only information there is.

There is one effect on failures. The method's summary says numeric text goes straight through Convert and throws when it is not a number. Today a bad number written after frames throws when the images are already copied into the project. With values first, the same exception comes from the same conversion, but before any file is copied. The exception itself does not change, only how much has been done when it surfaces. I think that is plainly better, and the summary should say so.

The frames and data cases deserve a second look while I settle the file-bringing stage. Both make sure a layer exists, add a frame, copy the source to the path of flatLayers[0] and copy it again to the composite path. They differ only in how the source path is formed and in the type check. I put the common sequence into ImportFrameImages, which takes the source paths, so that each case is reduced to deciding what to import and the stage has one definition of how an image becomes a frame.

The differences have to survive that. The frames case keeps only the file name of each entry and looks in the images folder, so an entry such as images\hero_0.png resolves to hero_0.png there. The data case combines the node text as it stands with the GMX file path. And data has no type check today; it adds its frame whatever the type is, and I keep that and say it in the comment. The layer guard runs once per node before any frame is added, also when the frames element is empty, just as now.

For callers nothing changes in shape. The signature of ParseSpriteNodes stays, and the loader that creates a GMXSprite with its parameterless constructor is unaffected, since I add only private static helpers. The new OrderNodesForImport call stands in the foreach expression, after ImportProcess_AddLayer, so the first layer is still created before any node is looked at. System.Collections.Generic and System.Linq cover what I need, as List and Any are in use already.

Three comments become false and must follow. The summary says nodes are applied in document order; it should describe the two stages. The frames comment speaks of the type at this point, and now it is the final type. The header should also mention that the position of type does not matter, because a reader choosing where to place a new node name needs to know that a name which copies files belongs in IsArtworkNode. Forgetting that would bring the ordering problem back for that name.

A test should feed the same children in two orders, type first and type last, and expect the same frame count and type. It should do so for a bitmap sprite with two frame children, starting from a model of another type, expecting two frames, and for an SWF sprite with a frames element, starting from Bitmap, expecting none from that element. A third case should hold data and frames together and check that frames arrive in document order. A last one should place a non-numeric width after frames and check that the exception comes with no image copied.

@@ -4,7 +4,9 @@
  * hands every child of the sprite element to ParseSpriteNodes. It then sets the sequence length
  * from the frames that were added and registers the result. ParseSpriteNodes can also fill any
  * sprite model from a node list on its own, copying frame images, SWF data, or a Spine JSON with
- * its atlas and textures. It may defer the texture-group patch until project loading completes,
+ * its atlas and textures. Nodes that only set values are applied before the nodes that bring in
+ * files, so the result does not depend on where the type stands among the children. It may defer
+ * the texture-group patch until project loading completes,
  * tracking pending patches in a static counter shared by every sprite.
  */
 namespace SolbeTec.GMX
@@ -39,6 +41,52 @@
             return Path.GetFullPath(_path).StartsWith(folderFull, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True for the nodes that add frames to the sprite and copy files into the project. A new
+        /// node name that does either belongs in this list, so that it is handled only after the
+        /// sprite's values are known.
+        /// </summary>
+        private static bool IsArtworkNode(XmlNode _node)
+        {
+            switch (_node.Name)
+            {
+                case "SWFfile":
+                case "SpineFile":
+                case "frames":
+                case "data":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes with all artwork nodes moved behind the others. Document order is
+        /// kept within each of the two groups, so a repeated value still ends with its last
+        /// occurrence and frames are still added in the order they are written.
+        /// </summary>
+        private static List<XmlNode> OrderNodesForImport(XmlNodeList _nodes)
+        {
+            var ordered = new List<XmlNode>();
+            var artwork = new List<XmlNode>();
+
+            foreach (XmlNode node in _nodes)
+            {
+                if (IsArtworkNode(node))
+                {
+                    artwork.Add(node);
+                }
+                else
+                {
+                    ordered.Add(node);
+                }
+            }
+
+            ordered.AddRange(artwork);
+            return ordered;
+        }
+
         internal override string GetResFileExt()
         {
             return (".sprite.gmx");
@@ -79,9 +127,11 @@
         }
 
         /// <summary>
-        /// Applies each node by name, in document order. Numeric values go straight through
-        /// Convert, so text that is not a number throws. A layer is added before the loop so that
-        /// frame copies can target flatLayers[0].
+        /// Applies each node by name in two stages: first the nodes that set values, then the
+        /// nodes that add frames and copy files, each stage in document order. The artwork is
+        /// therefore imported against the sprite's final type. Numeric values go straight through
+        /// Convert, so text that is not a number throws, and it does so before any file is copied.
+        /// A layer is added before the loop so that frame copies can target flatLayers[0].
         /// </summary>
         internal static void ParseSpriteNodes(XmlNodeList _nodes, GMSprite_Model _sprite, GMXFile _gmx, GMXResource _gmxRes)
         {
@@ -95,7 +145,7 @@
 
             _sprite.ImportProcess_AddLayer();
 
-            foreach (XmlNode node in _nodes)
+            foreach (var node in OrderNodesForImport(_nodes))
             {
                 switch(node.Name)
                 {
@@ -273,45 +323,31 @@
                         break;
 
                     case "frames":
-                        // Frame images are read only when the sprite's type is Bitmap at this
-                        // point; for other types the node is skipped.
+                        // Frame images are read only for Bitmap sprites; for other types the node
+                        // is skipped. All value nodes are applied by now, so this is the final
+                        // type wherever the type element stands in the document.
                         if (_sprite.type != eGMSpriteType.Bitmap)
                         {
                             continue; // ignore other types.
                         }
-                        // Guards the case where the model has no layers, because the copies below
-                        // target flatLayers[0].
-                        if (_sprite.layers == null || !_sprite.layers.Any())
-                        {
-                            _sprite.ImportProcess_AddLayer();
-                        }
+
+                        var frameImages = new List<string>();
                         foreach (XmlNode frame in node.SelectNodes("frame"))
                         {
-                            var f = _sprite.ImportProcess_AddFrame();
-
                             // Only the file name of each frame entry is kept, and it is looked up
-                            // in the resource's images folder. The same image is copied to both
-                            // the first layer's path and the frame's composite path.
+                            // in the resource's images folder.
                             var filename = RalvoVel.GetFileName(frame.InnerText);
-                            var imageSource = RalvoVel.Combine(_gmx.m_GMXPath, _gmxRes.GmxFilePath, "images", filename);
-                            FileSystem.CopyFile(imageSource, f.GetLayerPath(_sprite.flatLayers[0].id)).wait();
-                            FileSystem.CopyFile(imageSource, f.GetCompositePath()).wait();
-                        }
+                            frameImages.Add(RalvoVel.Combine(_gmx.m_GMXPath, _gmxRes.GmxFilePath, "images", filename));
+                        }
+                        ImportFrameImages(_sprite, frameImages);
                         break;
 
                     // Single-image form: one frame is added, and its image path is taken from the
-                    // node text relative to the resource's GMX file path. It is copied to the
-                    // layer and composite paths as above.
+                    // node text relative to the resource's GMX file path. Unlike "frames", it is
+                    // read whatever the sprite's type is.
                     case "data": // 1.0 version of "frames".
-                        if (_sprite.layers == null || !_sprite.layers.Any())
-                        {
-                            _sprite.ImportProcess_AddLayer();
-                        }
-
-                        var frameOne = _sprite.ImportProcess_AddFrame();
                         var frameImg = RalvoVel.Combine(_gmx.m_GMXPath, _gmxRes.GmxFilePath, node.InnerText);
-                        FileSystem.CopyFile(frameImg, frameOne.GetLayerPath(_sprite.flatLayers[0].id)).wait();
-                        FileSystem.CopyFile(frameImg, frameOne.GetCompositePath()).wait();
+                        ImportFrameImages(_sprite, new List<string> { frameImg });
                         break;
 
                     // Skipped without logging, because the frame count comes from the frames
@@ -334,5 +370,26 @@
 
             _sprite.isImporting = false;
         }
+
+        /// <summary>
+        /// Adds one frame for each image path, in the order given. The same image is copied to
+        /// both the first layer's path and the frame's composite path.
+        /// </summary>
+        private static void ImportFrameImages(GMSprite_Model _sprite, List<string> _imageSources)
+        {
+            // Guards the case where the model has no layers, because the copies below target
+            // flatLayers[0].
+            if (_sprite.layers == null || !_sprite.layers.Any())
+            {
+                _sprite.ImportProcess_AddLayer();
+            }
+
+            foreach (var imageSource in _imageSources)
+            {
+                var frame = _sprite.ImportProcess_AddFrame();
+                FileSystem.CopyFile(imageSource, frame.GetLayerPath(_sprite.flatLayers[0].id)).wait();
+                FileSystem.CopyFile(imageSource, frame.GetCompositePath()).wait();
+            }
+        }
     }
 }
